Replicating a variable changes the device while the batch is still being built. Each copy is created only when its turn to be added comes, so a fault partway through leaves the earlier copies on the device and the device not marked as modified. Those leftovers can then easily go unnoticed or unsaved.

Have the whole batch ready before the first copy is added, so that a fault in building it adds nothing. If adding itself is interrupted, the copies already added may stay, but the device must count as modified and the exception must still reach the caller. Successful replication gives the same result as today.

The second half of Replicate looks like two steps, making the clones and then adding them, but it runs as one. newVariables is an IEnumerable over a Select, and nothing in it executes until the foreach asks for an item. So the real order is clone, name, address, add, snapshot, and then the same again for the next index. The device is already being changed while most of the batch does not exist yet.

That matters because the lambda can fail. It calls Clone on the source variable, sets Name and Register, and indexes into newVariableNames and newRegisterAddresses. The comment above it even states that both arrays must hold at least Count items. If any of this throws at a later index, the items before it have already gone through AddVariableDescriptorFromModel.

The second part of the problem is where IsModified is set. The assignment sits after the loop, and its comment says it happens only after every clone has been added. Any exception inside the loop, whether from the lambda or from the controller, jumps past it. The device then carries new variables while its modified flag keeps whatever value it had, and code that relies on that flag to offer saving is probably misled.

Take Count 3 with an address array that holds only two entries, 10 and 12. Today index 0 is cloned with address 10 and added, index 1 is cloned with address 12 and added, and index 2 throws IndexOutOfRangeException. Two variables are on the device and IsModified is never assigned. With the clones gathered by ToArray first, the same exception comes out while the array is being filled, the controller has not been asked for anything, and neither the collection nor the flag is touched. I expect the address pool to return a full array, so this is mainly a clear way to see the ordering, and a throwing Clone or setter behaves the same way.

The other example is a failure in the controller. Say Count is 3 and the second call to AddVariableDescriptorFromModel throws. Today the first clone stays on the device and the flag is not set. Preparing the batch up front does not help here, because the fault lies in the adding itself. With the loop inside a try and the flag set in a finally, the first clone still stays, but IsModified becomes true and the exception carries on to the caller unchanged.

The tidiest outcome for that second case would be to take the added clones out again. I am not doing that. The only operation used here on the collection controller is the adding one, and whether there is a removal that fully undoes it would have to be checked. A rollback that itself fails halfway would leave things harder to understand than a partial batch that is honestly marked as a change. Turning the exception into a Failure result is no better: that would hide a fault the caller can see today, and there is no message text for it.

I could also set IsModified just before the loop and skip the try. It would cover the same failures, but it moves the moment the flag changes on the successful path, and anything reacting to the flag would run before the variables are there. The finally keeps the present order, with all the adding first and the flag afterwards. Setting it inside the loop after each add would assign it once per clone, and would still miss a controller call that changes something and then throws.

That last point is why the finally has no condition on how many clones went in. If the very first add throws, I cannot be sure that the controller left the device alone, so marking it is the careful choice; the worst result is probably a needless offer to save. It also keeps the case of an empty batch as it is. With Count 0 the loop does nothing today and IsModified is still set to true, and the finally does exactly that too.

For the shape of the code, I move the adding into its own private method, RegisterVariables, which takes the finished list and returns the snapshots. Replicate then reads as prepare, then register, and the try block surrounds only the part that touches the device. The controller is fetched inside that method, ahead of the try, so a failure to get it does not mark the device. This means it is now requested after the clones are made and not before, which should matter to nobody. The building of VariableData gets a small helper so the loop stays short, and each snapshot is still read after its variable has been added.

One ordering effect is worth keeping in mind. All clones now receive their Name and Register before any of them is added, whereas today those assignments alternate with the additions. For each single clone the sequence is the same, named and addressed first and added second. The tests record RemoteVariableNameChangedEvent around a replication, so I should confirm that they do not depend on renames and additions being interleaved; I think that is unlikely. LoraDevicePresenter calls Replicate with the row's variable id, and both that call and the type it gets back stay as they are.

The comments have to follow. The header describes cloning and registering as a single sweep, and it should now say that the batch is completed first and what remains after an interrupted registration. The note about the lazy query becomes false once the clones are held in an array, and the one saying the flag is set only after every clone has been added becomes false as well. The claim that every Failure result comes before any clone is created still holds, so I keep it in substance.

Tests should pin down both kinds of fault. One makes preparation throw on a later item and checks that the controller received no add and that IsModified is still false. Another uses a controller that throws on its second add, and checks that the same exception surfaces, that only the first clone was accepted, and that IsModified is true. A plain successful run with three copies should confirm that the snapshots come back in index order with the expected names and addresses, and that the flag is set.

@@ -1,10 +1,12 @@
 /*
  * Replicates one LoRa variable into a series of new variables from the choices made in the
  * replication form. It builds indexed names and rejects the batch if any of them already exists on
- * the device. It then reserves register addresses in the pool, clones the original once per name,
- * registers each clone with the host's variable collection controller and returns a VariableData
- * snapshot of each. Every failure returns Failure before any clone is created; the name and
- * address failures also show a message.
+ * the device. It then reserves register addresses in the pool and prepares one clone of the
+ * original per name. Only when the whole batch is ready does it register the clones with the
+ * host's variable collection controller and return a VariableData snapshot of each. Every Failure
+ * result comes before any clone is created; the name and address failures also show a message. If
+ * an exception cuts the registration short, the clones added so far stay on the device and the
+ * device is still marked as modified.
  */
 using System.Windows.Forms;
 using Jalmenex.ExternalInterfaces;
@@ -80,36 +82,56 @@
                 return Result<IReadOnlyList<VariableData>>.Failure();
             }
 
-            IVariableCollectionController variableCollectionController = _moduleInterfaceHost.GetVariableCollectionController();
-            // Lazy query: each clone takes the name and address at the same index, so both arrays
-            // must hold at least Count items. The clones are only created when the loop below
-            // enumerates the query, which happens once.
-            IEnumerable<IModbusDeviceVariable> newVariables = Enumerable.Range(0, replicateDataResult.Value.Count)
+            // Each clone takes the name and address at the same index, so both arrays must hold at
+            // least Count items. The query is run to its end here, so every clone is named and
+            // addressed before the first one is registered. An exception in this step registers
+            // nothing.
+            IModbusDeviceVariable[] newVariables = Enumerable.Range(0, replicateDataResult.Value.Count)
                 .Select(index =>
                 {
                     IModbusDeviceVariable model = originalVariable.Clone();
                     model.Name = newVariableNames[index];
                     model.Register = newRegisterAddresses[index];
                     return model;
-                });
+                })
+                .ToArray();
 
+            return Result<IReadOnlyList<VariableData>>.Success(RegisterVariables(newVariables));
+        }
+
+        // Adds the prepared clones to the device and returns their snapshots in the same order. An
+        // exception from the controller is passed on; clones added before it are not taken back.
+        private List<VariableData> RegisterVariables(IReadOnlyList<IModbusDeviceVariable> newVariables)
+        {
+            IVariableCollectionController variableCollectionController = _moduleInterfaceHost.GetVariableCollectionController();
             List<VariableData> newVariableDataset = [];
-            foreach (IModbusDeviceVariable variableModel in newVariables)
+            try
             {
-                // Clones are added one at a time, and each snapshot is read from the model after
-                // it has been added.
-                variableCollectionController.AddVariableDescriptorFromModel(_deviceModel, variableModel);
-                VariableData data = new(variableModel.VariableId,
-                    variableModel.Name,
-                    variableModel.Type,
-                    variableModel.Register,
-                    variableModel.Comment);
-                newVariableDataset.Add(data);
+                foreach (IModbusDeviceVariable variableModel in newVariables)
+                {
+                    // Clones are added one at a time, and each snapshot is read from the model
+                    // after it has been added.
+                    variableCollectionController.AddVariableDescriptorFromModel(_deviceModel, variableModel);
+                    newVariableDataset.Add(CreateSnapshot(variableModel));
+                }
+            }
+            finally
+            {
+                // Also reached when an addition throws, because the device may already hold part
+                // of the batch by then and must not pass for unchanged.
+                _deviceModel.IsModified = true;
             }
 
-            // Set only after every clone has been added, marking the device as changed.
-            _deviceModel.IsModified = true;
-            return Result<IReadOnlyList<VariableData>>.Success(newVariableDataset);
+            return newVariableDataset;
+        }
+
+        private static VariableData CreateSnapshot(IModbusDeviceVariable variableModel)
+        {
+            return new VariableData(variableModel.VariableId,
+                variableModel.Name,
+                variableModel.Type,
+                variableModel.Register,
+                variableModel.Comment);
         }
     }
 }
